Holding a finger on something in the world triggers a long press after a set time, but nothing tells the player that a hold is under way. Until the moment it fires, a hold looks the same as a tap that did nothing, so players let go too early or never find the gesture. Let the HUD follow a hold as it builds up: where the press began, how far along it is, when it completes and when it is given up. Quick taps should show nothing, and when that display starts should be adjustable in the Inspector. Taps and long presses themselves must behave as they do now.

Update keeps the whole hold to itself. While something is pressed, not dragged and not yet long-pressed, it adds Time.deltaTime to _pressedTime, and once that reaches longPressDuration it sets _longPressed and, in World mode, calls InputLongPress on the target. Nothing leaves the class before that call. With the default 0.6 seconds there is more than half a second in which the game knows a hold is building and the player does not.

The only public signal here is onMouseDownNotOverUi, which marks the start of a press and says nothing about how it goes on. A HUD script could start its own timer from it, but it would have to copy longPressDuration and guess when a drag or an opened window spoils the hold. Two clocks for one gesture drift apart, so the progress should come from the class that owns _pressedTime.

I want one public event that carries a screen position and a number. Values between 0 and 1 rise while the hold builds, 1 accompanies the long press, and 0 says that a hold already reported has been given up. One event with those three meanings is easier to listen to than separate start, progress and end events, because a listener can simply draw the number it gets and hide at 0 or 1. I pass the position rather than the target: it is what a ring under the finger needs, and it keeps the target type out of the public signature. The cost is that a listener cannot tell whether the target reacts to long presses; if that matters later, it needs its own answer.

A tap must not make the ring flicker, so reporting starts only after a delay, a public field next to longPressDuration with a default of 0.15 seconds. I measure progress from the end of that delay rather than from the press, otherwise the ring would appear a quarter full. With the defaults, a press held for 0.375 seconds produces nothing today; with the change it reports 0.5, halfway between 0.15 and 0.6. A press released after 0.1 seconds reports nothing in either case. The comparison with the delay is strict, so a hold just reaching it does not send a 0 that would read as giving up.

Giving up has several causes: the finger lifts, the press turns into a drag, the target goes away, or a window opens and WindowManager switches the mode to Control. I could send the 0 from each handler, but Update already looks at nearly all of this state every frame. Its early return covers a missing press, a drag and a finished long press, and the remaining branch covers Control mode and a fresh press still inside the delay. Cancelling there catches every cause in one spot, at the price of the 0 arriving up to about a frame late, which is harmless for a visual hint.

A flag remembers whether a partial value was the last thing sent, so 0 goes out once and only after something was shown. It is cleared when 1 is sent, so a completed hold is not followed by a 0. The 1 is sent just before InputLongPress, so the ring is finished before the target reacts. If the delay is set at or above longPressDuration, no partial values appear and only the 1 is sent. The timing in Control mode stays as it is: _pressedTime still advances there and InputLongPress is still withheld.

The position has to be stored when the press starts, beside the reset of _pressedTime. A tap by path may probably arrive without event data, so I fall back to Vector2.zero instead of assuming it exists. Such a tap goes down and up at once, so Update probably never reports it anyway.

A test should pin down four things with the default values: a hold past 0.6 seconds gives rising values and then a single 1 with no 0 after it; a release at 0.3 seconds gives partial values and then exactly one 0; a release at 0.1 seconds gives nothing; and switching to Control mode in the middle of a hold gives one 0 and no long press.

@@ -16,6 +16,10 @@
 		}
 
 		public float longPressDuration = 0.6f;
+		/// <summary>
+		/// Seconds a press is held before onLongPressProgress reports it, so that a quick tap shows nothing.
+		/// </summary>
+		public float longPressHintDelay = 0.15f;
 		public float dragThreshold = 10f;
 
 		public static InputManager instance { get; private set; }
@@ -27,10 +31,19 @@
 		/// </summary>
 		public event Action onMouseDownNotOverUi;
 
+		/// <summary>
+		/// How far a held press is towards a long press: the screen position where it began and the
+		/// progress. Between 0 and 1 it comes every frame once longPressHintDelay has passed; 1 comes
+		/// with the long press; 0 means that a hold already reported was given up.
+		/// </summary>
+		public event Action<Vector2, float> onLongPressProgress;
+
 		InputBehaviour _pressed;
 		float _pressedTime;
 		bool _dragging;
 		bool _longPressed;
+		bool _progressShown;
+		Vector2 _pressedPosition;
 		InputBehaviour _releasedTarget;
 		Vector2 _dragDistance;
 
@@ -46,6 +59,7 @@
 
 		void Update() {
 			if (_pressed == null || _dragging || _longPressed) {
+				CancelLongPressProgress();
 				return;
 			}
 
@@ -53,8 +67,29 @@
 			if (_pressedTime >= longPressDuration) {
 				_longPressed = true;
 				if (mode == Mode.World) {
+					ReportLongPressProgress(1f);
 					_pressed.InputLongPress();
 				}
+			} else if (mode == Mode.World && _pressedTime > longPressHintDelay) {
+				ReportLongPressProgress(Mathf.InverseLerp(longPressHintDelay, longPressDuration, _pressedTime));
+			} else {
+				CancelLongPressProgress();
+			}
+		}
+
+		void ReportLongPressProgress(float progress) {
+			_progressShown = progress > 0f && progress < 1f;
+			if (onLongPressProgress != null) {
+				onLongPressProgress(_pressedPosition, progress);
+			}
+		}
+
+		/// <summary>
+		/// Sends the closing 0, once, and only if a partial progress was the last thing reported.
+		/// </summary>
+		void CancelLongPressProgress() {
+			if (_progressShown) {
+				ReportLongPressProgress(0f);
 			}
 		}
 
@@ -65,6 +100,7 @@
 
 			_pressed = target;
 			_pressedTime = 0f;
+			_pressedPosition = eventData != null ? eventData.position : Vector2.zero;
 			_dragging = false;
 			_longPressed = false;
 			_releasedTarget = null;
